When the tool axis is exactly vertical, the C/B conversions pin C to 0 because a vertical vector has no azimuth. Along a toolpath that passes through or starts at vertical, the C axis then swings to 0 and back for no geometric reason. Those are wasted rotations and possible marks on the part. Callers should be able to keep C steady instead. Vertical points would take the C of their neighbour, and a path that begins vertical would start at the first meaningful C. Existing calls must behave exactly as today unless they opt in.

`NormalToCB` and `DirectionToCB` both compute B with a clamped `acos(-dz)`. When both horizontal components are below 1e-10 they set `C = 0`, because atan2 of near-zero noise is meaningless. That is a reasonable choice for one vector on its own. For a sequence of points it is a poor one. B is 0° or 180° there, so C has no effect on the tool axis, but the controller still gets the commanded C value and moves the rotary axis to it.

`UnwrapToolpathAngles` does not help. It unwraps each point against the already adjusted previous point. A pinned 0 is treated like any real angle and the path follows it. Take a surface pass whose normals give C = 90, B = 10, then a vertical sample with C = 0, B = 0, then C = 90, B = 10 again. Unwrapping leaves 90, 0, 90, so C turns 90° one way and 90° back while the tool axis barely moves. A pass that starts on a flat top has the same problem. C = 0, B = 0 followed by C = 200, B = 5 unwraps to 0, -160, a 160° spin at the very start.

What I want is an opt-in hold. When the B of a point says the axis is vertical, that point keeps the C of the point before it. Points at the head of the list that are vertical take the C of the first point that is not. With the hold on, the first example becomes 90, 90, 90 and the second becomes 200, 200. C then only moves when the geometry needs it.

I am putting the hold in `UnwrapToolpathAngles`, not only in the converters, because that is where neighbours are known. The converters see one vector at a time and cannot know what the previous C was. They also cannot backfill leading points. The method gets two optional parameters: a flag that defaults to false, and a tolerance in degrees that defaults to 0.01. The current callers in the 5-axis component, the batch factory and the Biesse test pass only the list, so they still compile and get the same result.

Verticality is judged on `BAngle`, not on vector components, because points carry only angles by this stage. I am adding a small private helper that reduces B modulo 180 into [0, 180). It reports vertical when the result is within the tolerance of either end, so it covers 0°, 180° (straight up) and any B that a caller has shifted by a full turn. The comparison uses <=, so a tolerance of 0 still catches an exact 0. A negative tolerance simply means nothing counts as vertical. I am not adding an exception for that, because the file has no validation style to follow and that outcome is harmless.

The 0.01° default is intentionally wider than the 1e-10 component test in the converters. A normal with horizontal components around 1e-6 passes that test. It then gets an atan2 value that is essentially random, while its B is a tiny fraction of a degree. Holding C there removes the same kind of spurious rotation as the pinned 0. A B of 0.01° also moves the tool axis negligibly, so ignoring its azimuth loses nothing real.

Inside the loop, a held point copies the adjusted C of its predecessor directly instead of going through `UnwrapAngle`. Because the predecessor is already unwrapped, the held value lies on the same turn and the next non-vertical point unwraps against it as usual. B is still unwrapped on every point. Since `acos` keeps B in [0, 180] and adjacent differences cannot exceed 180, this normally changes nothing for B, but I leave that behaviour as it is.

Backfill runs once before the loop. I scan for the first index whose B is not vertical and copy its raw C into every earlier point. The loop then sees equal values: the backfilled points are vertical and copy each other, and the first defined point unwraps against an identical predecessor, a difference of zero, so it stays put. If every point is vertical, the scan runs off the end and the backfill is skipped. Each point then holds the C of point 0, which is as good as any value when the axis never tilts.

I am also giving the converters an optional `verticalCAngle`, defaulting to 0, that they return in place of the pinned 0. This lets a caller that builds points one at a time hand in the previous C and avoid the jump at creation. That matters for code that does not run the unwrap step afterwards. The passed value is returned as given, not wrapped into [0, 360). It is meant to be a neighbour's possibly unwrapped C, and wrapping it would reintroduce a turn. I need to update the comments that say C is 0 for a vertical normal, and add parameter docs. Callers like the surface component and the batch factory call `NormalToCB(normal)` with one argument and still get 0.

The summary of `UnwrapToolpathAngles` promises that adjacent C/B steps stay within 180°. A held step is 0°, so that stays true, and I only add parameter docs describing the hold and the backfill.

Tests should cover the cases above with the flag on. Sequence 90/10, 0/0, 90/10 should give C of 90, 90, 90. Sequence 0/0, 200/5 should give 200, 200. A list with only vertical points should end with every C equal to the first. A point with B = 180 should also be held. With the flag off, the same inputs must still give 90, 0, 90 and 0, -160, which pins the default behaviour. For the converters, a vertical normal with `verticalCAngle` of 370 should return C = 370 and B = 0. A tilted normal should ignore the argument.

One more check: `ToolpathPoint` must expose settable `CAngle` and `BAngle`. The existing loop already assigns both, so the backfill relies on nothing new.

@@ -17,8 +17,11 @@
         /// B：与竖直向下方向的夹角 <tt>acos(-nz)</tt>。
         /// </summary>
         /// <param name="normal">单位化后的 [dx,dy,dz] 表面法向.</param>
+        /// <param name="verticalCAngle">
+        /// 法向竖直 (C 无定义) 时返回的 C, 默认 0; 传入前一点的 C 可避免 C 轴跳回 0. 原样返回, 不折回 [0, 360).
+        /// </param>
         /// <returns>(C angle in degrees, B angle in degrees)</returns>
-        public static (double CAngle, double BAngle) NormalToCB(Vector3d normal)
+        public static (double CAngle, double BAngle) NormalToCB(Vector3d normal, double verticalCAngle = 0)
         {
             double dx = normal.X;
             double dy = normal.Y;
@@ -27,12 +30,12 @@
             // B: 与竖直向下方向的夹角 acos(-dz)
             double B = Math.Acos(Math.Max(-1, Math.Min(1, -dz))) * 180.0 / Math.PI;
 
-            // C：atan2(-nx,-ny)；法向竖直时 C=0。
+            // C：atan2(-nx,-ny)；法向竖直时 C 取 verticalCAngle (默认 0)。
             double C;
-            // A vertical vector has no defined azimuth, so C is pinned to 0 instead of taking
-            // atan2 of near-zero noise.
+            // A vertical vector has no defined azimuth, so C falls back to verticalCAngle instead of
+            // taking atan2 of near-zero noise.
             if (Math.Abs(dx) < 1e-10 && Math.Abs(dy) < 1e-10)
-                C = 0;
+                C = verticalCAngle;
             else
             {
                 C = Math.Atan2(-dx, -dy) * 180.0 / Math.PI;
@@ -46,7 +49,11 @@
         /// <summary>
         /// 将 "刀轴方向向量" 转成 C/B 角度
         /// </summary>
-        public static (double CAngle, double BAngle) DirectionToCB(Vector3d direction)
+        /// <param name="direction">刀轴方向向量.</param>
+        /// <param name="verticalCAngle">
+        /// 方向竖直 (C 无定义) 时返回的 C, 默认 0; 原样返回, 不折回 [0, 360).
+        /// </param>
+        public static (double CAngle, double BAngle) DirectionToCB(Vector3d direction, double verticalCAngle = 0)
         {
             double dx = direction.X;
             double dy = direction.Y;
@@ -56,8 +63,9 @@
             // a straight-down vector and 180 for straight up.
             double B = Math.Acos(Math.Max(-1, Math.Min(1, -dz))) * 180.0 / Math.PI;
             double C;
+            // Vertical direction: no azimuth, so use the caller's fallback (0 unless given).
             if (Math.Abs(dx) < 1e-10 && Math.Abs(dy) < 1e-10)
-                C = 0;
+                C = verticalCAngle;
             else
             {
                 // Unlike NormalToCB, the horizontal components are not negated here, so a normal
@@ -82,14 +90,37 @@
         /// <summary>
         /// 迫使 list 里的 C/B 顺着连续对 (前一点 → 后一点) 展开, 保证相邻点 C/B 差 ≤ 180°.
         /// </summary>
-        public static void UnwrapToolpathAngles(List<ToolpathPoint> points)
+        /// <param name="points">要原地展开的刀路点.</param>
+        /// <param name="holdCAtVertical">
+        /// 为 true 时, 刀轴竖直 (B 接近 0° 或 180°) 的点不使用自身的 C, 而沿用前一点的 C;
+        /// 开头的竖直点取第一个非竖直点的 C. 这样经过竖直方向时 C 轴不会白转到 0 再转回来. 默认 false.
+        /// </param>
+        /// <param name="verticalToleranceDeg">判定竖直时 B 与 0°/180° 的最大偏差 (度).</param>
+        public static void UnwrapToolpathAngles(List<ToolpathPoint> points, bool holdCAtVertical = false, double verticalToleranceDeg = 0.01)
         {
             if (points == null || points.Count < 2) return;
+            if (holdCAtVertical)
+            {
+                // Leading vertical points have no azimuth of their own; give them the first defined
+                // C so the path does not start with a spin away from the pinned value.
+                int firstDefined = 0;
+                while (firstDefined < points.Count && IsVerticalB(points[firstDefined].BAngle, verticalToleranceDeg))
+                    firstDefined++;
+                if (firstDefined < points.Count)
+                {
+                    for (int k = 0; k < firstDefined; k++)
+                        points[k].CAngle = points[firstDefined].CAngle;
+                }
+            }
             // Each point is unwrapped against the already adjusted previous point, so the
-            // correction accumulates and values may leave [0, 360).
+            // correction accumulates and values may leave [0, 360). Held vertical points copy the
+            // adjusted C of their predecessor, so they stay on the same turn.
             for (int i = 1; i < points.Count; i++)
             {
-                points[i].CAngle = UnwrapAngle(points[i - 1].CAngle, points[i].CAngle);
+                if (holdCAtVertical && IsVerticalB(points[i].BAngle, verticalToleranceDeg))
+                    points[i].CAngle = points[i - 1].CAngle;
+                else
+                    points[i].CAngle = UnwrapAngle(points[i - 1].CAngle, points[i].CAngle);
                 points[i].BAngle = UnwrapAngle(points[i - 1].BAngle, points[i].BAngle);
             }
         }
@@ -103,5 +134,16 @@
             while (diff < -180.0) { curr += 360.0; diff += 360.0; }
             return curr;
         }
+
+        /// <summary>
+        /// True when B (degrees) lies within <paramref name="toleranceDeg"/> of 0° or 180° modulo 360°,
+        /// i.e. the tool axis is vertical and C carries no information.
+        /// </summary>
+        private static bool IsVerticalB(double bAngleDeg, double toleranceDeg)
+        {
+            double b = bAngleDeg % 180.0;
+            if (b < 0) b += 180.0;
+            return b <= toleranceDeg || 180.0 - b <= toleranceDeg;
+        }
     }
 }
